Our scoped logger hides the exception from the logger it wraps. Every entry reaches the inner logger with a null exception and a plain string state. Any exception detail survives only as whatever text was folded into the message. Providers that record exceptions or structured values separately get nothing: no exception object and no named values such as `{Id}`.

The wrapper should only add the scope prefix to the rendered message. The original state and exception should reach the inner logger untouched, so sinks can handle them as they would without the wrapper.

Today `Log<TState>` builds the final text eagerly by calling `LogFormatting.WithException(state, exception, formatter)`. It then forwards that string as the new state, with `null` as the exception and the cached `m_formatter` (the `Wow` method) as the formatter. The comment above the call admits the trade-off: the inner logger never sees the exception, so the text has to carry it. That breaks the `ILogger` contract in two ways. The exception argument is meant to travel separately so providers can render, store or correlate it themselves. The state is meant to stay the caller's object so structured providers can enumerate its key/value pairs. After wrapping, both are gone, and only a flat string remains.

There is a smaller side effect too. Because the text is built before the inner logger is asked anything, every call pays for formatting the message. That includes debug or trace calls on a level the inner logger has switched off. The inner logger's own enabled check only happens after the work is done.

The fix is to stop replacing the state. I pass `state` and `exception` through as they are, and give the inner logger a formatter that composes the caller's formatter with the scope prefix: `(s, e) => Wow(formatter(s, e), e)`. The prefix logic in `Wow` stays exactly as it is, so the rendered line keeps the same shape: `[ScopedLogger / Net] …` when enclosed, `Net :: …` otherwise. The formatter now runs only when the inner logger decides to render, so disabled levels also stop costing a format call.

I considered keeping the cached `m_formatter` and still forwarding a string state, only passing the exception along. That would restore the exception but still flatten structured state. It would also still format eagerly. The cached delegate is typed `Func<string, Exception?, string>`, so it cannot serve an arbitrary `TState` anyway. Once the state is no longer a string, that field and its initialisation in the constructor have no purpose. Their comment about caching the method group conversion would become false, so both go. The per-call lambda captures `formatter` and `this`. That is the same cost the framework's own wrappers accept.

One visible difference needs stating. The exception is no longer folded into the message text by this class. It now appears wherever the inner provider normally puts exceptions. For a console-style provider that is usually after the message. For structured sinks it is a dedicated field. The doc comment on `Wow` should say that the exception is not part of the prefixed text, so nobody reintroduces it there and gets it printed twice.

An example: scope "Net", enclosed, and a call `Log(LogLevel.Error, 0, "boom", ex, (s, e) => s)`. Today the inner logger receives a string state built by `WithException`, which is probably "boom" plus the exception's text, and a null exception. The rendered line is "[ScopedLogger / Net] " followed by that combined text. With the change, the inner logger receives state "boom" and exception `ex`. Its rendered message is "[ScopedLogger / Net] boom", and `ex` is available to the provider on its own. For a structured call such as `LogInformation("Got {Id}", 5)`, the inner logger today sees only the string "Got 5". Afterwards it sees the original values object with `Id` = 5, and the text renders as "[ScopedLogger / Net] Got 5".

Edge cases: `BeginScope` and `IsEnabled` already delegate directly and need no change. A caller passing a null exception gets null forwarded, exactly as the framework expects. A test should pin down three things with a recording inner logger. The inner logger receives the same exception instance and the same state object. The formatted text equals the prefixed caller text in both enclosed and non-enclosed modes. The caller's formatter is never invoked when the inner logger's `IsEnabled` returns false for that level.

@@ -11,7 +11,6 @@
         private readonly ILogger m_logger;
         private readonly string m_scope;
         private readonly bool m_enclose;
-        private readonly Func<string, Exception?, string> m_formatter;
 
         /// <summary>
         /// <see cref="ScopedLogger"/> 인스턴스를 초기화합니다.
@@ -33,9 +32,6 @@
             m_logger = logger;
             m_scope = scope;
             m_enclose = enclose;
-            // Cached once so each Log call passes the same delegate instead of converting the
-            // method group again.
-            m_formatter = Wow;
         }
 
         /// <inheritdoc />
@@ -48,15 +44,17 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
             Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // The text is built here. The inner logger receives a null exception, so anything
-            // about the exception must already be in message.
-            string message = LogFormatting.WithException(state, exception, formatter);
-            m_logger.Log(logLevel, eventId, message, null, m_formatter);
+            // The original state and exception go to the inner logger unchanged, so providers
+            // still see structured values and can record the exception on their own. Only the
+            // rendered text gets the scope prefix, and it is built only if the inner logger renders.
+            m_logger.Log(logLevel, eventId, state, exception,
+                (s, e) => Wow(formatter(s, e), e));
         }
 
         /// <summary>
         /// For scope "Net" and text "hi", the result is "[ScopedLogger / Net] hi" when enclosed,
         /// otherwise "Net :: hi".
+        /// The exception is not written into the text; the inner logger receives it separately.
         /// </summary>
         private string Wow(string s, Exception? _) =>
             m_enclose
